On a shared Wopan disk, subtitles for an episode are looked up only by the video's complete file name. A release such as `Show.S01E02.1080p.WEB.mkv` therefore probably misses `Show.S01E02.srt` lying in the same folder, because the search text still carries the resolution and source. When the full name turns up no usable subtitle in the video's folder, please look once more by the shorter name that ends at the season and episode tag. Videos that already get subtitles must keep the same results, and films and other untagged names should cause no extra searching.

`ListSubtitleCandidatesAsync` takes the file name without its extension and uses that one string for two jobs: it is the search key given to `SearchFileList`, and it is the name `GradeSubtitleName` compares each result with. If neither step lets anything through, the list that goes to `MatchSubtitlesAsync` is empty. There is no second attempt with any other text.

That is a poor fit for episodes. Video names often end in resolution, source and codec words, while a subtitle beside them frequently stops at the episode tag. Take `/tv/Show.S01E02.1080p.WEB.mkv` with `Show.S01E02.srt` in the same directory. The present key is `Show.S01E02.1080p.WEB`. How the service matches a key is its own affair, but a file search most likely returns names containing the text, and `Show.S01E02.srt` does not contain it. The subtitle then never reaches the grading step.

The useful shorter key is everything up to and including the tag, so `Show.S01E02` in this example. I prefer that to the bare `S01E02`, since a disk with many series can hold a great many files with that tag, and the loop reads at most ten pages of 100 results. Keeping the title in front makes it much likelier that the right file is within those pages. The cost is that a subtitle titled or punctuated differently before the tag probably still goes unfound, and I accept that for a modest fallback.

The second search runs only when the first leaves no candidates. Merging both result sets every time would find more, but it would also alter the lists people get today and add requests for every tagged video. With the fallback, a video whose full name yields at least one candidate gets exactly that list, in the same order. An empty first list can also come from a failed search, because a null page iterates nothing and ends the loop. A tagged episode then costs one more attempt, which is harmless and bounded by the same page limit.

I also require a non-empty `parentFileId` for the second attempt. The loop applies its `directoryId` comparison only when that value is present, so without it a looser key would be accepted from anywhere on the disk, including another copy of the series in another folder. Restricting the wider key to the video's own folder keeps it safe. The caller probably supplies the folder id for ordinary plays, but that still has to be checked, since the fallback stays idle without it.

Grading needs the same care. If the second pass still compared results with the full video name, `GradeSubtitleName` could reject precisely the files the shorter key was meant to find. I therefore grade against whichever name was searched. `Show.S01E02.srt` is then compared with `Show.S01E02`, and it should grade well if the method treats matching names the way its name implies. Grades from the two passes never mix, because the second list replaces an empty one, so no candidate is ranked against one graded on a different basis.

For structure, the paging loop moves into `CollectWopanSubtitlesAsync`, which takes the name to search, the folder id and the disk id and returns the usable files. `ListSubtitleCandidatesAsync` keeps its signature and decides whether one or two passes are needed. Wrapping the loop in another loop over keys would also work, but it would bury the stopping rule among the paging conditions. `MatchSubtitlesAsync` is still awaited once, with the final list, and that same list is returned.

`GetEpisodeSearchName` finds the tag with a case-insensitive pattern: S with one or two digits, E with one to three digits, and optionally further E parts for a double episode. A letter or digit directly before the S rules the match out, and so does a digit directly after the tag. It returns null when there is no tag, as with `Film.2020.1080p`, and also when the tag already ends the name, as with `Show.S01E02`, because repeating an identical search is pointless. The file name call can hand back null for a null path, which the loop condition tolerates today, so the helper treats null as an empty string instead of letting the regular expression throw.

The pattern needs `System.Text.RegularExpressions`, which is part of the standard library. The summary at the top of the file and the method's own summary both describe a single search, so both need to mention the second one, and the remark about an empty list reaching `MatchSubtitlesAsync` belongs with the call it describes.

Tests should pin the key first: `Show.S01E02.1080p.WEB` gives `Show.S01E02`, `show.s01e02e03.720p` gives `show.s01e02e03`, and both `Film.2020.1080p` and `Show.S01E02` give null. With a faked search, I would then check that a hit on the full name causes no second key, that an empty first pass with a folder id searches the shorter one, and that an empty folder id prevents it. A last case should confirm that a file from another folder is still refused in the second pass.

@@ -6,7 +6,8 @@
  * when the record already holds a fid. The tuple methods report failure as a null value plus a
  * message and an account-exception flag, while GetObscureUrl and SearchFileList just return null.
  * ListSubtitleCandidatesAsync pages through SearchFileList results, keeps the graded names,
- * fetches missing links with GetObscureUrl and hands the list to MatchSubtitlesAsync.
+ * fetches missing links with GetObscureUrl and hands the list to MatchSubtitlesAsync; an episode
+ * whose full name finds nothing is searched again by its name up to the season/episode tag.
  */
 using QRCoder;
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -352,27 +354,60 @@
 
         /// <summary>
         /// Searches the shared disk for files named like the video and keeps the subtitle files in
-        /// the video's folder, graded by name; the server then ranks the rest.
+        /// the video's folder, graded by name; the server then ranks the rest. An episode whose
+        /// full name finds nothing is searched once more by its name up to the episode tag.
         /// </summary>
         private static async Task<List<SubtitleCandidate>> ListSubtitleCandidatesAsync(string filePath, string parentFileId, string token, PlayRelatedInfo playInfo)
         {
-            var candidates = new List<SubtitleCandidate>();
             // The search key is the file name without its extension, e.g. "/dir/S01E02.mkv" gives
             // "S01E02".
             string videoName = Path.GetFileNameWithoutExtension(filePath);
             string driveDiskId = playInfo.Base_File_Info.drive_path_info.drive_id;
+            var candidates = await CollectWopanSubtitlesAsync(videoName, parentFileId, driveDiskId);
+            // The shorter name is less specific, so it is tried only when the full name found
+            // nothing and the results can be limited to the video's folder.
+            string? episodeName = GetEpisodeSearchName(videoName);
+            if (candidates.Count == 0 && episodeName != null && !string.IsNullOrEmpty(parentFileId))
+            {
+                candidates = await CollectWopanSubtitlesAsync(episodeName, parentFileId, driveDiskId);
+            }
+            // The collected list, even an empty one, goes to MatchSubtitlesAsync together with the
+            // video path and play info before the same list instance is returned.
+            await MatchSubtitlesAsync(candidates, filePath, playInfo);
+            return candidates;
+        }
+
+        /// <summary>
+        /// The part of an episode's name that ends with its season/episode tag, e.g.
+        /// "Show.S01E02.1080p" gives "Show.S01E02"; null when there is no tag or nothing after it.
+        /// </summary>
+        private static string? GetEpisodeSearchName(string? videoName)
+        {
+            string name = videoName ?? string.Empty;
+            var tag = Regex.Match(name, @"(?<![A-Za-z0-9])S\d{1,2}E\d{1,3}(?:E\d{1,3})*(?!\d)", RegexOptions.IgnoreCase);
+            int end = tag.Index + tag.Length;
+            return tag.Success && end < name.Length ? name.Substring(0, end) : null;
+        }
+
+        /// <summary>
+        /// Searches the shared disk for one name and returns the subtitle files with a usable link,
+        /// graded against that same name.
+        /// </summary>
+        private static async Task<List<SubtitleCandidate>> CollectWopanSubtitlesAsync(string searchName, string parentFileId, string driveDiskId)
+        {
+            var candidates = new List<SubtitleCandidate>();
             // At most 10 pages of 100 results, so up to 1000 entries are scanned; an empty name
-            // skips the loop and an empty list still goes to MatchSubtitlesAsync.
-            for (int pageIndex = 0; pageIndex < 10 && !string.IsNullOrEmpty(videoName); pageIndex++)
+            // skips the loop.
+            for (int pageIndex = 0; pageIndex < 10 && !string.IsNullOrEmpty(searchName); pageIndex++)
             {
                 // A null disk id is sent as an empty string to the search, though the original
                 // value is still passed to GetObscureUrl below.
-                var page = await SearchFileList(videoName, pageIndex, 100, driveDiskId ?? string.Empty);
+                var page = await SearchFileList(searchName, pageIndex, 100, driveDiskId ?? string.Empty);
                 // A failed search or a page without a list iterates nothing, and the nextPage
                 // check below then ends the loop.
                 foreach (var file in page?.fileInfoList ?? new List<NtHelperRecord.GetDriveAllTokens_RES.Wopan_FileInfo>())
                 {
-                    var level = GradeSubtitleName(file.name, videoName);
+                    var level = GradeSubtitleName(file.name, searchName);
                     // A null grade drops the file; the folder filter applies only when
                     // parentFileId is non-empty, comparing it with each entry's directoryId.
                     if (level == null || (!string.IsNullOrEmpty(parentFileId) && file.directoryId != parentFileId))
@@ -396,9 +431,6 @@
                     break;
                 }
             }
-            // The collected list, together with the video path and play info, goes to
-            // MatchSubtitlesAsync before the same list instance is returned.
-            await MatchSubtitlesAsync(candidates, filePath, playInfo);
             return candidates;
         }
         }
